The bonus tests can pass against the wrong carrier. ShootCarrier shoots the first carrier with any reward flag, so a reactor or disco test could shoot another turn's carrier and the round would still go on. The robustness tests also have gaps. Only the disco carrier's escape is covered. Nothing checks what a reload does to a showing red button or a running frenzy. Nothing checks that a red button that times out lets the reactor turn follow. Nothing checks that the frenzy starts for the disco carrier alone. I want these cases pinned down, with no existing check loosened.

ShootCarrier moves the game clock back by 20 + 30 * turn. It then polls Living() for the first EnemyBehaviour whose redButtonReward, reactorReward or discoReward is set, and shoots it. The filter accepts any of the three flags. For turn 1 the helper is just as happy with a carrier that holds redButtonReward as with one that holds reactorReward. The reactor test then fails later and for a confusing reason, or in a bad case it could pass for the wrong reason. The helper's own comment says it shoots "its carrier", meaning the turn's carrier, but nothing enforces that.

I don't want to narrow the search filter to the turn's flag. If the wrong carrier came, the WaitFor would then time out after 5 seconds, and the failure would read as "no carrier came". That is misleading. Instead I keep the broad search and then assert two things on the carrier that was found. It must hold the reward for this turn. Exactly one of the three flags must be true. A mapping helper turns 0, 1 and 2 into redButtonReward, reactorReward and discoReward, and returns false for any other turn, so a bad turn argument fails loudly. For turn 2, for example, a carrier with only discoReward set gives CarriesReward true and a flag count of 1. A carrier with both discoReward and redButtonReward set used to be shot without comment. Now it fails on the count of 2.

Since every test that uses ShootCarrier goes through this check, I don't add a separate theory over the three turns just to repeat it. The red button, reactor and disco tests already cover turns 0, 1 and 2.

The red button and reactor tests only check BonusManager.Instance.IsBonusBeingPerformed at the end, where they expect false. A bonus that never sets the flag would pass those checks trivially. So right after the carrier dies I assert that the flag is true. In the red button test this sits next to the Shows("RedButton") check. In the reactor test it comes right after ShootCarrier(game, 1). That turns the final false checks into checks that the bonus ended, not that it never began. I don't add this to the disco test, because these lines don't show whether the frenzy counts as a performed bonus.

The escape case covers only the disco carrier. It spawns skelentonNurseDiscoPrefab at LeftExit, waits 1.5 s, moves the clock back 20, and expects a red-button carrier within 5 s. The reactor carrier, skelentonFireReactorPrefab, is the other prefab the file already knows. An escaped reactor carrier could leave the bonus bookkeeping in the same stuck state. I move the body into a helper that takes the prefab as a selector over NpcManager. Both tests call it: the disco one unchanged in meaning, and a new one for the reactor carrier. The selector is a System.Func<NpcManager, GameObject> and not a plain GameObject. NpcManager.Instance probably comes into being only when the Game is built, and the helper builds the Game, so the caller cannot fetch the prefab up front. I spell out System.Func and do not add using System. That import would make the file's Object.Instantiate ambiguous between System.Object and UnityEngine.Object. The existing explanatory comment moves onto the helper, reworded to refer to "the earlier carrier".

The red button timeout test proves that the button hides between 14 s and 15.6 s and that IsBonusBeingPerformed drops. It does not prove that the game moves on. I add a test that shoots the turn 0 carrier and sets testMode so no escape ends the round. It waits the same 15.6 s in one step and asserts the bonus is over. Then it clears testMode so units spawn again and moves gameClockStartTime back another 30 s. ShootCarrier already moved it back 20, so the clock reaches the 50 s reactor turn. A reactorReward carrier must then appear within 5 s. The 30 follows the 20 + 30 * turn spacing that ShootCarrier and its comment use.

Reloads are covered only for the disco-then-reactor path, and that test only checks the final level tint. I add a test for a reload while the red button shows. It shoots the turn 0 carrier, sets testMode, and confirms the button shows. It then runs the same "click PauseButton", "wait 1", "click ReloadButton", "wait 1" sequence that the existing reset test uses. Afterwards the button must be hidden, no bonus may be running, and no LiftCarBehaviour may be among the living. A stale button that can still be clicked into a fresh round would otherwise go unnoticed.

The reset test itself gets sharper in two places. After Kill(skelentonNurseDiscoPrefab) I wait up to 1 s for FenzyBonus.Instance.IsActivated. Kill calls ArrowHit directly, so the frenzy may start a frame later, and the wait keeps the check from being flaky. This confirms that the reload really happens during the frenzy, as the test's comment claims. After the reload I assert that the frenzy is off and IsBonusBeingPerformed is false. Then the reactor kill and the tint check run as before. The tint assertion stays exact.

The disco test checks that the frenzy is on after the disco carrier dies. Nothing checks that it stays off after the other carriers. I add a theory over turns 0 and 1 that runs ShootCarrier and asserts FenzyBonus.Instance.IsActivated is false. I considered also tapping the screen to count arrows there. At turn 0 the red button is showing, though, and a tap at 240, 400 might land on it and change the scene. I leave the arrow count to the disco test.

The header comment describes what ShootCarrier does, so it has to mention the new reward check or it becomes incomplete. I reflow its lines and keep the rest as it is. The ShootCarrier comment still lists turns 0, 1 and 2 with their times, and the mapping helper repeats that mapping in its own comment.

I see some edge cases. Clearing testMode in the timeout test lets ordinary units spawn again. The reactor carrier is searched for by its flag, so other monsters do not confuse the search. The reload test keeps testMode on, so no escape ends the round during the pause. The escape helper still uses "wait 0.5" before spawning and "wait 1.5" after, exactly as before, so the disco case behaves as it does today.

Nothing outside this file calls these private helpers. The public test method names stay the same, and the disco escape test keeps its name, so test filters keep working. No assertion is dropped or loosened. Every change adds a check or a case.

@@ -2,8 +2,9 @@
  * Drives whole rounds through Game to check each bonus carrier: the red button and its lift car,
  * the reactor, the disco frenzy, and how they hold up after an escape or a reload. Most tests
  * begin with ShootCarrier, which moves the game clock to a bonus turn, waits for that turn's
- * carrier and shoots it until it dies. Living takes a snapshot of the scene's characters that are
- * not dead. The tests read and change shared singletons such as GameManager, BonusManager and
+ * carrier, checks that it holds that turn's reward and no other, and shoots it until it dies.
+ * Living takes a snapshot of the scene's characters that are not dead. The tests read and change
+ * shared singletons such as GameManager, BonusManager and
  * NpcManager directly, so each test builds its own Game and disposes it through using.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         using var game = new Game();
         ShootCarrier(game, 0);
         Assert.True(game.Shows("RedButton"));
+        Assert.True(BonusManager.Instance.IsBonusBeingPerformed);
 
         var hero = GameManager.Instance.hero.transform.position;
         GameCharacter nearest = null;
@@ -61,10 +63,43 @@
     }
 
     [Fact]
+    public void AfterTheRedButtonHidesByItselfTheReactorCarrierStillComes()
+    {
+        using var game = new Game();
+        ShootCarrier(game, 0);
+        GameManager.Instance.testMode = true; // no escapes end the round while the button waits
+        game.Run("wait 15.6");
+        Assert.False(BonusManager.Instance.IsBonusBeingPerformed);
+
+        // Units spawn again, and moving the clock start back another 30 s reaches the reactor turn
+        // at 50 s.
+        GameManager.Instance.testMode = false;
+        GameManager.Instance.gameClockStartTime -= 30;
+
+        Assert.True(game.WaitFor(() => Living().OfType<EnemyBehaviour>().Any(c => c.reactorReward), 5));
+    }
+
+    [Fact]
+    public void ReloadWhileTheRedButtonShowsHidesItAndEndsTheBonus()
+    {
+        using var game = new Game();
+        ShootCarrier(game, 0);
+        GameManager.Instance.testMode = true; // no escapes end the round meanwhile
+        Assert.True(game.Shows("RedButton"));
+
+        game.Run("click PauseButton", "wait 1", "click ReloadButton", "wait 1");
+
+        Assert.False(game.Shows("RedButton"));
+        Assert.False(BonusManager.Instance.IsBonusBeingPerformed);
+        Assert.Empty(Living().OfType<LiftCarBehaviour>());
+    }
+
+    [Fact]
     public void ReactorSlowsTheUnitsThenBlastsTheMonstersNearIt()
     {
         using var game = new Game();
         ShootCarrier(game, 1);
+        Assert.True(BonusManager.Instance.IsBonusBeingPerformed);
         // Single throws unless exactly one reactor is in the scene.
         var reactor = EngineHost.SceneObjects.Select(g => g.GetComponent<ReactorBehaviour>()).Single(r => r != null);
         game.Run("wait 2.5");
@@ -96,19 +131,27 @@
         Assert.Equal(arrows + 3, Arrows());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheDiscoCarrierStartsTheFrenzy(int turn)
+    {
+        using var game = new Game();
+        ShootCarrier(game, turn);
+
+        Assert.False(FenzyBonus.Instance.IsActivated);
+    }
+
     [Fact]
     public void AfterADiscoCarrierEscapesTheNextBonusCarrierStillComes()
     {
-        using var game = new Game();
-        game.Run("click PlayButton", "wait 0.5");
-        // Spawns a disco carrier right at LeftExit, so it escapes without being shot.
-        Object.Instantiate(NpcManager.Instance.skelentonNurseDiscoPrefab).transform.position = GameObject.Find("LeftExit").transform.position;
-        game.Run("wait 1.5");
-        // Moving the clock start back 20 s reaches the first bonus turn, so a red-button carrier
-        // has to follow even though the disco carrier got away.
-        GameManager.Instance.gameClockStartTime -= 20;
-
-        Assert.True(game.WaitFor(() => Living().OfType<EnemyBehaviour>().Any(c => c.redButtonReward), 5));
+        EscapeThenExpectRedButtonCarrier(npc => npc.skelentonNurseDiscoPrefab);
+    }
+
+    [Fact]
+    public void AfterAReactorCarrierEscapesTheNextBonusCarrierStillComes()
+    {
+        EscapeThenExpectRedButtonCarrier(npc => npc.skelentonFireReactorPrefab);
     }
 
     [Fact]
@@ -152,8 +195,12 @@
             carrier.ArrowHit(new Vector3(0, 4, 200), Vector3.forward);
         }
         Kill(NpcManager.Instance.skelentonNurseDiscoPrefab);
+        Assert.True(game.WaitFor(() => FenzyBonus.Instance.IsActivated, 1));
         // Pauses and reloads while the disco bonus is running.
         game.Run("wait 1", "click PauseButton", "wait 1", "click ReloadButton", "wait 1");
+        // The reload ends the frenzy and leaves no bonus running, so the reactor starts fresh.
+        Assert.False(FenzyBonus.Instance.IsActivated);
+        Assert.False(BonusManager.Instance.IsBonusBeingPerformed);
         Kill(NpcManager.Instance.skelentonFireReactorPrefab);
         game.Run("wait 1.5");
 
@@ -186,6 +233,10 @@
         EnemyBehaviour carrier = null;
         Assert.True(game.WaitFor(() => (carrier = Living().OfType<EnemyBehaviour>().FirstOrDefault(c => c.redButtonReward || c.reactorReward || c.discoReward)) != null
             && carrier.SpawnedAt > 0 && !carrier.IsJustSpawned, 5));
+        // The carrier must hold this turn's reward and no other, so a test of one bonus can not
+        // pass by shooting another turn's carrier.
+        Assert.True(CarriesReward(carrier, turn));
+        Assert.Equal(1, new[] { carrier.redButtonReward, carrier.reactorReward, carrier.discoReward }.Count(r => r));
         // Makes at most three shots, each waiting up to 2 s, because a moving carrier can be
         // missed.
         for (int i = 0; i < 3 && !carrier.IsDead; i++)
@@ -195,4 +246,31 @@
         }
         Assert.True(carrier.IsDead);
     }
+
+    // Tells whether the carrier holds the reward of bonus turn 0 (red button), 1 (reactor) or 2 (disco).
+    private static bool CarriesReward(EnemyBehaviour carrier, int turn)
+    {
+        switch (turn)
+        {
+            case 0: return carrier.redButtonReward;
+            case 1: return carrier.reactorReward;
+            case 2: return carrier.discoReward;
+            default: return false;
+        }
+    }
+
+    // Starts a round and spawns the carrier that prefab picks right at LeftExit, so it escapes
+    // without being shot. Moving the clock start back 20 s then reaches the first bonus turn, so a
+    // red-button carrier has to follow even though the earlier carrier got away. The prefab is
+    // picked only once the Game exists, because NpcManager.Instance belongs to it.
+    private static void EscapeThenExpectRedButtonCarrier(System.Func<NpcManager, GameObject> prefab)
+    {
+        using var game = new Game();
+        game.Run("click PlayButton", "wait 0.5");
+        Object.Instantiate(prefab(NpcManager.Instance)).transform.position = GameObject.Find("LeftExit").transform.position;
+        game.Run("wait 1.5");
+        GameManager.Instance.gameClockStartTime -= 20;
+
+        Assert.True(game.WaitFor(() => Living().OfType<EnemyBehaviour>().Any(c => c.redButtonReward), 5));
+    }
 }
